Copying from the hex result dialogs gives tab-separated text, one line per row, but a cell whose own text holds a tab or a line break spoils that layout. One row then arrives as several lines, or its later values slide into the wrong column when pasted into a spreadsheet or script. Every copied row should stay on one line with its cells in their columns: each run of tabs or line breaks inside a cell should read as a single space, and such runs at either end of a cell should disappear. Cells without these characters, the on-screen list and the choice of rows must stay as they are.

The copy action takes the selected rows, or all rows when nothing is selected, joins the text of each row's sub-items with a tab and joins the rows with Environment.NewLine. The two separators are the only structure the result has, and the cell text goes between them exactly as it stands. Nothing checks whether a cell already contains one of those separators, so the format holds only as long as every cell happens to be a plain single line.

AddRow accepts any strings and passes them straight to a ListViewItem, so nothing there rules out such cells either. Most result tables probably never hit this: a hash row is a name and a lowercase hex string. The bookmark dialog is different, since it derives from this one and lets the user edit a comment. If that comment appears as a cell, which is likely but still to be checked, its text is free-form, and a pasted comment can easily carry a tab or a break.

Take a row with the cells "0x10" and "start\r\nof header". Today the copied text is 0x10, a tab, start, then a line break and of header on a line of its own, which a reader of the pasted text takes for a second row with one value. A row with "0x20", "a\tb" and "7" comes out with four fields instead of three, so the 7 sits in the fourth column. After the change the first gives 0x10, a tab, start of header, and the second gives 0x20, a tab, a b, a tab, 7.

I considered quoting the affected cells the way spreadsheets do, which would preserve the break. That helps only a consumer that understands quotes; pasted into a text editor or a simple script, the row would still span two lines and gain quote characters as well. Flattening to a space keeps the promise of one line per row for every consumer. The cost is that the exact whitespace inside such a cell is lost on copy, which I accept for a summary table.

Cleaning the text in AddRow would be shorter, but it is the wrong place. It would change what the list holds and shows, and any code reading a cell back would get altered text. The problem belongs to the tab-separated output, so the cleaning belongs where that output is built. I move the copy logic out of the constructor's lambda into its own method, with one helper for a row and one for a cell.

The cell helper returns the same string when it finds none of the break characters, so ordinary cells copy exactly as before, including any ordinary spaces. Otherwise it walks the text and remembers a break only if something has already been written, then emits one space before the next ordinary character. That makes "\r\n" one space rather than two, and drops runs at the ends: "magic\n\tend\r\n" becomes "magic end". Besides tab, carriage return and line feed I include vertical tab, form feed, next line and the Unicode line and paragraph separators, because some programs treat those as line ends too.

A cell made only of breaks becomes empty, but its tab separators remain, so later columns do not move. The existing guard against setting empty clipboard text stays and now looks at the cleaned text. In a one-column list, a single row holding only a line feed therefore leaves the clipboard alone, where today it would put that line feed there. I think that is right, as there is nothing to copy.

Tests should pin the cell cleaning down: plain text unchanged, an inner tab, a "\r\n" pair giving one space, a mixed run, breaks at both ends, and a cell of breaks only. At the row level, the number of tabs should be one less than the number of cells whatever the cells contain. Row selection and row order go through the same expression as now, so one check with a selection and one without is enough there. The doc comment on AddRow should also tell callers that any text is accepted and how it copies.

@@ -1,3 +1,4 @@
+using System.Text;
 using LargeFileViewer.Utils;
 
 namespace LargeFileViewer.Dialogs;
@@ -11,6 +12,9 @@
     protected readonly ListView List;
     protected readonly Label Summary;
     private readonly FlowLayoutPanel _buttons;
+
+    /// <summary>Characters that would split a copied cell into further columns or lines.</summary>
+    private static readonly char[] CellBreaks = { '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
     public HexListDialog(string title, params (string Header, int Width)[] columns)
     {
@@ -41,20 +45,47 @@
         DialogLayoutHelper.ConfigureButton(this, close, DialogLayoutHelper.StandardButtonWidth);
         _buttons.Controls.Add(close);
         CancelButton = close;
-        // Copies the selected rows, or all rows when none is selected, tab-separated.
-        AddButton(Lang.T("Dialog.HexList.Copy"), () =>
-        {
-            var rows = List.SelectedItems.Count > 0 ? List.SelectedItems.Cast<ListViewItem>() : List.Items.Cast<ListViewItem>();
-            var text = string.Join(Environment.NewLine, rows.Select(r => string.Join("\t", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))));
-            if (text.Length > 0) ClipboardHelper.SetText(text);
-        });
+        AddButton(Lang.T("Dialog.HexList.Copy"), CopyRows);
 
         Controls.Add(List);
         Controls.Add(Summary);
         Controls.Add(_buttons);
     }
 
+    /// <summary>Adds a row. Cells may hold any text; tabs and line breaks are flattened only when copying.</summary>
     public void AddRow(params string[] cells) => List.Items.Add(new ListViewItem(cells));
+
+    /// <summary>Copies the selected rows, or all rows when none is selected: one line per row, tab-separated.</summary>
+    private void CopyRows()
+    {
+        var rows = List.SelectedItems.Count > 0 ? List.SelectedItems.Cast<ListViewItem>() : List.Items.Cast<ListViewItem>();
+        var text = string.Join(Environment.NewLine, rows.Select(FormatRow));
+        if (text.Length > 0) ClipboardHelper.SetText(text);
+    }
+
+    private static string FormatRow(ListViewItem row) =>
+        string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => FlattenCell(c.Text)));
+
+    /// <summary>Turns each run of tabs and line breaks into one space and drops such runs at either end.</summary>
+    private static string FlattenCell(string text)
+    {
+        if (text.IndexOfAny(CellBreaks) < 0) return text;
+
+        var flat = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var ch in text)
+        {
+            if (Array.IndexOf(CellBreaks, ch) >= 0)
+            {
+                pendingSpace = flat.Length > 0;
+                continue;
+            }
+            if (pendingSpace) flat.Append(' ');
+            pendingSpace = false;
+            flat.Append(ch);
+        }
+        return flat.ToString();
+    }
 
     /// <summary>Adds a button left of the existing ones.</summary>
     protected Button AddButton(string text, Action onClick)
